When an online service answers with a status other than 2xx, callers get only a text message. If the server sends its own text, the status is lost entirely, so a client cannot tell a rejected request from a service that is briefly unavailable. Let callers read from the failure the HTTP status, any wait the server asked for through Retry-After, and whether trying again later makes sense (408, 429, 502, 503 and 504). Existing handlers for InvalidOperationException must keep catching it, with the same message texts; only the concrete exception type may become more specific.

Enviar reads the body of every reply and, when IsSuccessStatusCode is false, throws an InvalidOperationException. Its message is the server's text, or a Spanish sentence containing the numeric status when that text is blank. That is fine for showing to a person, but it is all that survives: resp sits in a using block, so once the exception leaves the method the status and the headers are gone with it.

The awkward part is that the more helpful the server is, the less the caller knows. A reply of 401 with an empty body gives "El servicio en línea respondió 401.", from which the number could at least be scraped. A reply of 503 with the body "Mantenimiento" and Retry-After: 120 gives just "Mantenimiento". Nothing there says that the failure is temporary or that the server asked for two minutes, and matching on message text is no basis for a decision.

This matters because the base class serves several clients, among them branch stock, transfers, cloud backup and e-mail access. The e-mail access service sends a stored notice inside a try, which is probably the sort of place where the difference between "later" and "never" is useful. What it does in its catch still has to be checked before anyone builds on this, but it needs no change for the failure to become more informative.

I want the extra data on the exception itself. Returning a result object from Enviar would force every derived client to change, and putting the status into the message would alter texts that users may already see. A type derived from InvalidOperationException avoids both: a catch for InvalidOperationException still matches, and Message is built by the same conditional expression as today. The visible difference is the concrete type, which also shows in the exception's ToString output and would matter to code comparing exact types. I nest the type in ClienteServicio, since that ties it to the one method that throws it and keeps the namespace free of another general name.

The values have to be taken while the response is still alive. The constructor therefore receives the response and copies the status and the wait immediately, instead of keeping a reference to something about to be disposed. Retry-After comes in two forms, a number of seconds or a date. HttpClient already parses both, so I only turn them into one nullable TimeSpan. A date is measured against the current UTC time, and one that has already passed becomes zero, because a negative wait would be a trap for anyone handing it to a delay. With no usable header the wait is null, which stays distinct from an explicit zero.

For the question of whether to try again I keep a short list: 408, 429, 502, 503 and 504. I leave 500 out deliberately, since it often means that this particular request breaks the server, and repeating it would do so again; a caller that disagrees still has the status. I compare numbers because 429 has no named member of HttpStatusCode on every platform version. The base class itself does not retry. Enviar sends POST requests, and repeating one blindly could apply an operation twice, so that choice belongs to the client that knows what the call means.

With this in place the 503 example still has the message "Mantenimiento", but also carries ServiceUnavailable, a wait of 120 seconds and a true answer about retrying. The empty 401 keeps its sentence and carries Unauthorized, a null wait and a false answer. Successful replies do not reach the throw, and failures raised by SendAsync itself, such as a refused connection, remain as they are because there is no response to describe.

The constructor already accepts an HttpMessageHandler, so a test can use a small derived client with a handler that returns prepared replies. It should pin both examples, including that a catch for InvalidOperationException receives them with unchanged messages. It should also cover a Retry-After date in the past giving zero, a future date giving a positive wait no longer than the interval requested, and 500 not counting as worth retrying.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -33,7 +34,10 @@
             return host.TrimEnd('/') + "/" + url.Substring(HostPredeterminado.Length);
         }
 
-        /// <summary>POST (or GET with a null body) of JSON; a status other than 2xx throws with the server's message.</summary>
+        /// <summary>
+        /// POST (or GET with a null body) of JSON; a status other than 2xx throws <see cref="RespuestaFallida"/>
+        /// with the server's message, the status and the wait the server asked for.
+        /// </summary>
         protected async Task<TRespuesta> Enviar<TRespuesta>(string ruta, object cuerpo, string token = null, CancellationToken cancelacion = default)
         {
             using (var req = new HttpRequestMessage(cuerpo == null ? HttpMethod.Get : HttpMethod.Post, baseUrl + ruta))
@@ -44,7 +48,7 @@
                 {
                     string texto = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!resp.IsSuccessStatusCode)
-                        throw new InvalidOperationException(string.IsNullOrWhiteSpace(texto) ? "El servicio en línea respondió " + (int)resp.StatusCode + "." : texto);
+                        throw new RespuestaFallida(string.IsNullOrWhiteSpace(texto) ? "El servicio en línea respondió " + (int)resp.StatusCode + "." : texto, resp);
                     return string.IsNullOrWhiteSpace(texto) ? default : Leer<TRespuesta>(texto);
                 }
             }
@@ -66,5 +70,40 @@
         }
 
         public void Dispose() => http.Dispose();
+
+        /// <summary>The service answered with a status other than 2xx. The message is the one to show the user.</summary>
+        public sealed class RespuestaFallida : InvalidOperationException
+        {
+            internal RespuestaFallida(string mensaje, HttpResponseMessage resp) : base(mensaje)
+            {
+                // Copied here: the response is disposed before anyone catches this.
+                Codigo = resp.StatusCode;
+                Espera = LeerEspera(resp);
+            }
+
+            public HttpStatusCode Codigo { get; }
+
+            /// <summary>Wait asked for with Retry-After, never negative; null when the server named none.</summary>
+            public TimeSpan? Espera { get; }
+
+            /// <summary>True when the same request may succeed later: 408, 429, 502, 503 and 504.</summary>
+            public bool Transitoria
+            {
+                get
+                {
+                    int codigo = (int)Codigo;
+                    return codigo == 408 || codigo == 429 || (codigo >= 502 && codigo <= 504);
+                }
+            }
+
+            static TimeSpan? LeerEspera(HttpResponseMessage resp)
+            {
+                var valor = resp.Headers.RetryAfter;
+                if (valor == null) return null;
+                if (!valor.Date.HasValue) return valor.Delta;
+                TimeSpan resto = valor.Date.Value - DateTimeOffset.UtcNow;
+                return resto > TimeSpan.Zero ? resto : TimeSpan.Zero;
+            }
+        }
     }
 }
